Updating a record in a catalogue table can change the row's key. The row is found by comparing CLAVE without its surrounding blanks, yet CLAVE is then written back as the record spells it, so a key stored with leading blanks loses them when the record carries the bare number. Anything that refers to the row by its stored key may stop matching. An update should leave the stored CLAVE exactly as it is. It should also cope with a call that leaves no other column to write, and still say whether exactly one row matched.

The update method builds its SET list from columnas, which holds every writable property of T, and drops only the names passed in omitir. CLAVE is a property of T like the rest, so unless the caller remembers to omit it, it is assigned along with the data. The WHERE clause compares TRIM(CLAVE) with TRIM of the record's value. The two halves disagree: the condition says blanks do not matter, and the assignment then overwrites the stored blanks with whatever the record has.

Take a T with just CLAVE and NOMBRE, a row whose key is stored as "         7", and a record with CLAVE "7" and NOMBRE "Ana". The present statement is UPDATE tabla SET CLAVE = @p0, NOMBRE = @p1 WHERE TRIM(CLAVE) = TRIM(@p2), with the values "7", "Ana" and "7". The row is found, the name is written, and the key silently becomes "7". The method returns true, so nobody is told. With the key kept out, the statement is SET NOMBRE = @p0 with TRIM(@p1) in the condition, the values are "Ana" and "7", and the key is still "         7" afterwards.

This matters because the same base serves customer and supplier repositories of two different record types, and one controller works with a repository of each. The two sides probably do not pad their keys alike, and other tables probably refer to the padded form, though that has to be checked against the real schema. Either way, a method whose job is to refresh the data of a row has no business respelling its identity.

I could leave the method alone and ask each caller to pass "CLAVE" in omitir, but then every new caller can make the same mistake, and nothing would reveal it. Trimming or padding the value before writing it is no better, since the base class does not know the width each table uses. Excluding the key inside the class needs no such knowledge. I keep columnas whole, because insert must still write CLAVE, and derive a second array from it for update. It is declared after columnas, since static initialisers run in textual order. The key property gets its own field too, so update need not look it up on each call.

Removing the key from the list makes one edge easier to reach. If omitir names every data column, nothing is left to assign, and the SQL would read SET followed directly by WHERE, which is a syntax error. Today that already happens when CLAVE is omitted as well. When only CLAVE is left, today's call works and returns whether one row was hit. To keep that answer, I assign CLAVE = CLAVE in the empty case: the stored key stays as it is, the affected-row count keeps its meaning, and the method still has a single path through execute.

Existing calls keep working. A caller that passes "CLAVE" in omitir gets the same statement as before, because the name is simply no longer there to be filtered. The parameter numbering still follows the length of cambios, so the key value remains last and its placeholder still matches. Should two rows differ only in blanks, both still match and the method still returns false, but they now keep their separate keys instead of both being given the same one. The comments need adjusting as well: the one on update promises every column but the omitted ones, and the class summary speaks of updating whole rows.

A test should store a row with a padded key, update it through a record with the bare key, and check that the data changed, the key did not, and the result is true. A second should omit every data column, with and without "CLAVE" in omitir, and expect true for an existing key, false for an unknown one, and an untouched row. A third should insert a record and confirm that its CLAVE is stored as given.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// A catalogue table keyed by CLAVE (customers, suppliers, in the ERP or in SAE) whose columns are the
-    /// members of T: it lists, finds, inserts and updates whole rows.
+    /// members of T: it lists and finds rows, inserts them whole and updates their data.
+    /// Keys are compared without the blanks around them, but a stored key keeps its own blanks: only insert
+    /// writes CLAVE.
     /// </summary>
     public abstract class SqlPersonaRepository<T> : SqlRepository where T : new()
     {
         private static readonly PropertyInfo[] columnas = typeof(T).GetProperties().Where(p => p.CanWrite).ToArray();
+
+        /// <summary>The column that identifies a row.</summary>
+        private static readonly PropertyInfo columnaClave = typeof(T).GetProperty("CLAVE");
+
+        /// <summary>The columns an update may write: all but the key.</summary>
+        private static readonly PropertyInfo[] columnasDatos = columnas.Where(c => c.Name != "CLAVE").ToArray();
+
         protected readonly string tabla;
 
         protected SqlPersonaRepository(ISqlConnectionDB connection, Func<Configuracion, ConexionBD> seccion, string tabla) : base(connection, seccion)
@@ -41,6 +50,7 @@
             return Convert.ToInt32(scalar($"SELECT COALESCE(MAX(CAST(TRIM(CLAVE) AS integer)), 0) FROM {tabla} WHERE TRIM(CLAVE) ~ '^[0-9]{{1,9}}$'"));
         }
 
+        /// <summary>Adds a row with every column of the record, CLAVE included and just as the record spells it.</summary>
         public bool insert(T registro)
         {
             string sql = $"INSERT INTO {tabla} ({string.Join(", ", columnas.Select(c => c.Name))}) " +
@@ -48,13 +58,21 @@
             return execute(sql, columnas.Select(c => c.GetValue(registro)).ToArray()) == 1;
         }
 
-        /// <summary>Writes every column but those named in omitir into the row of the record's CLAVE.</summary>
+        /// <summary>
+        /// Writes every column but CLAVE and those named in omitir into the row of the record's CLAVE.
+        /// The row keeps its key as it is stored, blanks included. True when exactly one row matches, even if
+        /// omitir leaves nothing to write.
+        /// </summary>
         public bool update(T registro, params string[] omitir)
         {
-            var cambios = columnas.Where(c => !omitir.Contains(c.Name)).ToList();
-            string sql = $"UPDATE {tabla} SET {string.Join(", ", cambios.Select((c, i) => c.Name + " = @p" + i))} " +
+            var cambios = columnasDatos.Where(c => !omitir.Contains(c.Name)).ToList();
+            // SET cannot be empty: with no column left, the key is assigned to itself and the row stays as it is.
+            string asignaciones = cambios.Count > 0
+                ? string.Join(", ", cambios.Select((c, i) => c.Name + " = @p" + i))
+                : "CLAVE = CLAVE";
+            string sql = $"UPDATE {tabla} SET {asignaciones} " +
                          $"WHERE TRIM(CLAVE) = TRIM(@p{cambios.Count})";
-            var valores = cambios.Select(c => c.GetValue(registro)).Concat(new[] { typeof(T).GetProperty("CLAVE").GetValue(registro) });
+            var valores = cambios.Select(c => c.GetValue(registro)).Concat(new[] { columnaClave.GetValue(registro) });
             return execute(sql, valores.ToArray()) == 1;
         }
     }
